When a cross section output is serialized, nothing in it says which section it belongs to. Index, local index, Xi, Xi_P and the opening and end section marks are all left out, so whoever reads a saved section has to guess its place from the order of the list, and after reading back these values are zero or false. Let the calling code ask, per section, for this position data to be written under the existing property names, and restore it on reading. Without that request the written output must stay exactly as it is today, and older files must still load.

The class is a data contract with an empty namespace, and under that attribute only members that carry DataMember take part in serialization. The six properties at the top, Index, LocalIndex, Xi, Xi_P, IsOpening and IsEndSection, have no such attribute. They are plain in-memory values: the engine can fill them and other code can read them, but they vanish the moment the object goes through a data contract serializer.

That is a real gap, because those six values are the identity of the section. The result groups further down, starting with the shear capacity output, are probably members of the contract, so a saved section most likely holds capacities and forces without saying where along the beam they apply. A consumer can count elements in the surrounding list, but that does not give it the length Xi or tell it whether the section sits at an opening.

Take a section with Index 7, LocalIndex 2, Xi 1250.5, Xi_P 0.25, IsOpening true and IsEndSection false. Today the serialized text has no element for any of the six. Reading it back gives Index 0, LocalIndex 0, Xi 0, Xi_P 0 and both marks false, because the data contract serializer creates the object without running a constructor and finds nothing to assign. The opening has silently become an ordinary section at position zero.

The shortest remedy is to put DataMember on the six properties directly. I decide against it because it changes every output that is produced now, and I have to assume that something downstream, a stored result or a strict reader, relies on the present shape. The position therefore has to be opt-in. I add a public bool, WritePosition, which is false by default and is itself no member of the contract, so it never shows up in the output.

An attribute cannot depend on a runtime value, so the switch needs something between the property and the serializer. I give each of the six properties a private nullable counterpart that carries the DataMember attribute, with Name set to the public property name and EmitDefaultValue set to false. Its getter returns the real value when WritePosition is true and null otherwise. For a nullable type the default value is null, so a null is left out entirely and is not written as an empty element. With the switch off, none of the six appears, which is precisely the present output.

The nullable type matters for a second reason. If the counterparts were plain int, double and bool with EmitDefaultValue off, a section with Index 0 would lose its index, and IsEndSection false would be missing even when the caller asked for the position. With int?, double? and bool? a zero or a false is a value like any other. For the example section with WritePosition true, the output carries Index 7, LocalIndex 2, Xi 1250.5, Xi_P 0.25, IsOpening true and also IsEndSection false. A section at Index 0 writes a 0.

On the reading side the setters of the counterparts copy the value into the public property through GetValueOrDefault. When an element is absent, as in every file written so far, the setter is simply not called and the property keeps its zero or false, so old files load as they do now. DataMember is not required by default, so absence raises no error. An element explicitly marked as nil gives null, which ends up as the same zero or false. A reader built on the older class should skip the extra elements, since the data contract serializer ignores names it does not know.

WritePosition itself is not restored on reading. It expresses what the writer wants, not a fact about the section, and a freshly read object therefore has it false. Code that loads a section and saves it again has to set it once more if the position is to survive. I prefer that to having a setter flip the option behind the caller's back, and the comment on the class says that position data depends on the option.

I keep the option on the section and not in some shared static setting. LorvaraCheckCollectionOutputBag adds its sections with a parameterless new LorvaraCrossSecOutput(), and ILorvaraEngSecData hands one out through a settable SecOutput. Both keep working because I touch no constructor and no public property. An exporter that wants positions for a whole beam goes through its sections and sets the option on each. A static switch would save that loop but would leak from one export into another.

The names of the private counterparts, such as IndexMember and Xi_PMember, never reach the output, because Name fixes the element name. There is no clash with the public property either, as that one stays outside the contract. I write the accessors with ordinary bodies and cast null to the nullable type in the conditional, so no newer language version is needed than the auto-property style already implies.

A test should pin down three things. With the option left alone, the serialized text contains none of the six names. With it set, the example section comes back from a round trip with all six values equal, and a section at Index 0 with both marks false still has all six elements in the text. Finally, text without the six elements loads without an exception and leaves them at zero and false, with WritePosition false.

@@ -5,14 +5,30 @@
 {
     /// <summary>
     /// LorvaraCrossSecOutput
+    /// (position data is only serialized when WritePosition is set)
     /// </summary>
     [DataContract(Namespace = "")]
     public class LorvaraCrossSecOutput
     {
         /// <summary>
+        /// write index, position and section marks when serialized (off by default, not serialized itself)
+        /// </summary>
+        public bool WritePosition { get; set; }
+
+        /// <summary>
         /// provide index of current sec
         /// </summary>
         public int Index { get; set; }
+
+        /// <summary>
+        /// serialized form of Index, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "Index", EmitDefaultValue = false)]
+        private int? IndexMember
+        {
+            get { return WritePosition ? Index : (int?)null; }
+            set { Index = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// provide local index of current sec
@@ -20,9 +36,29 @@
         public int LocalIndex { get; set; }
 
         /// <summary>
+        /// serialized form of LocalIndex, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "LocalIndex", EmitDefaultValue = false)]
+        private int? LocalIndexMember
+        {
+            get { return WritePosition ? LocalIndex : (int?)null; }
+            set { LocalIndex = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// section length
         /// </summary>
         public double Xi { get; set; }
+
+        /// <summary>
+        /// serialized form of Xi, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "Xi", EmitDefaultValue = false)]
+        private double? XiMember
+        {
+            get { return WritePosition ? Xi : (double?)null; }
+            set { Xi = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Xi_P
@@ -30,14 +66,44 @@
         public double Xi_P { get; set; }
 
         /// <summary>
+        /// serialized form of Xi_P, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "Xi_P", EmitDefaultValue = false)]
+        private double? Xi_PMember
+        {
+            get { return WritePosition ? Xi_P : (double?)null; }
+            set { Xi_P = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// IsOpening
         /// </summary>
         public bool IsOpening { get; set; }
 
         /// <summary>
+        /// serialized form of IsOpening, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "IsOpening", EmitDefaultValue = false)]
+        private bool? IsOpeningMember
+        {
+            get { return WritePosition ? IsOpening : (bool?)null; }
+            set { IsOpening = value.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// IsEndSection (used to defined web thickness)
         /// </summary>
         public bool IsEndSection { get; set; }
+
+        /// <summary>
+        /// serialized form of IsEndSection, left out unless WritePosition is set
+        /// </summary>
+        [DataMember(Name = "IsEndSection", EmitDefaultValue = false)]
+        private bool? IsEndSectionMember
+        {
+            get { return WritePosition ? IsEndSection : (bool?)null; }
+            set { IsEndSection = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Attributes of Shear Capacity (Vertical Shear)
